Finishing a piping level is written out twice: the normal win and GameOverEditor each start the same two particle systems and each carry their own null-checked raise of GameOverEvent. A change to either step has to be made in both places, and the two endings can drift apart. Each of these steps should exist only once, with the order of effects, the delays and the event behaviour unchanged.

There are two ways for a level to end here, the solved board in CheckPiping and the shortcut GameOverEditor. Both call wellDone.Play() and then stars.Play(), and both finish with a delayed callback that tests GameOverEvent against null before invoking it. The null check even has two layouts, a four-line block in the win callback and a one-line lambda in GameOverEditor. Nothing is broken today, but someone who adds a third particle system or changes how the event is raised has to remember both endings, and forgetting one gives no compile error.

I give each shared step a private method of its own: PlayWinParticles for the two Play calls and RaiseGameOver for the guarded invocation. A single method for the whole ending looks tempting, but the endings really differ. The win path calls TutorialManager.Instance.SwitchOff() before the particles and again in its callback, and it turns the lamp on and off, while GameOverEditor does none of this. One method would need a flag or extra callbacks for those differences, which would be harder to read than the present repetition.

I leave the "StarsSound" call in both callers on purpose. In the win path SwitchOff() sits between the sound and the particles, so moving the sound into PlayWinParticles would reorder it against the tutorial call. That is probably harmless, but I would have to check what SwitchOff() does, and this work should not depend on it. The unsubscribing loops stay as well, because the win path also disables the controllers at that point.

The moment at which GameOverEvent is read matters. The present lambdas read it when the delay ends, not when the delay is scheduled. Passing RaiseGameOver to DOVirtual.DelayedCall keeps that, because the method body reads the field only when it runs. GameManager adds and removes GameOverPiping on this event, so a handler removed during the delay must still not be called. Take GameOverEditor with GameOverPiping subscribed: under the present lines the particles start at once and GameOverPiping runs after 2 seconds, and under the new lines the same happens. If the handler is removed after 1 second and no other remains, the present lambda finds null at 2 seconds and does nothing, and RaiseGameOver finds the same null and also does nothing. GameOverEvent stays a public Action, so subscribers compile as before.

A test should pin down both endings. For the win, it should check that the lamp is turned off and SwitchOff() is called before the event is raised, and that the event is raised once. For GameOverEditor, it should check one raise after 2 seconds, and no exception when nothing is subscribed. Both cases should also confirm that wellDone and stars are playing as soon as the ending begins. No inspector field changes, so the references set in the scene are not affected.

@@ -94,8 +94,7 @@
             {
                 AudioController.PlaySound("StarsSound");
                 TutorialManager.Instance.SwitchOff();
-                wellDone.Play();
-                stars.Play();
+                PlayWinParticles();
                 // Disabling and unsubscribing every controller freezes the solved board and stops
                 // further checks.
                 foreach (PipingController info in currentLevel.pipingListControllers)
@@ -111,10 +110,7 @@
                 {
                     lamp.TurnOff();
                     TutorialManager.Instance.SwitchOff();
-                    if (GameOverEvent != null)
-                    {
-                        GameOverEvent();
-                    }
+                    RaiseGameOver();
                 }).OnStart(() => { lamp.TurnOn(); });
             }
         }
@@ -196,16 +192,35 @@
         {
 
             AudioController.PlaySound("StarsSound");
+            PlayWinParticles();
+            foreach (PipingController info in currentLevel.pipingListControllers)
+            {
+                info.PressPiping -= CheckPiping;
+            }
+
+
+            DOVirtual.DelayedCall(2f, RaiseGameOver);
+
+        }
+
+        /// <summary>
+        /// The particle part of the win effects, shared by CheckPiping and GameOverEditor.
+        /// </summary>
+        private void PlayWinParticles()
+        {
             wellDone.Play();
             stars.Play();
-            foreach (PipingController info in currentLevel.pipingListControllers)
-            {
-                info.PressPiping -= CheckPiping;
-            }
-
-
-            DOVirtual.DelayedCall(2f, () => { if (GameOverEvent != null) { GameOverEvent(); } });
-
+        }
+
+        /// <summary>
+        /// Does nothing when GameOverEvent has no subscribers at the moment of the call.
+        /// </summary>
+        private void RaiseGameOver()
+        {
+            if (GameOverEvent != null)
+            {
+                GameOverEvent();
+            }
         }
 
         private void ShowHelp()
